A Location List is meant to hold only Areas and Locations, but code that fills it through its Items list can add any other kind of entity without complaint. The list then contains members that make no sense as a location restriction. Adding or assigning any other kind of entity through Items should fail with an ArgumentException. Entries already in a list must stay readable and removable.

Items carries a type filter naming Area and Location, yet the property simply hands back Entities as an untyped IList. The filter is only an attribute, so it binds nobody who calls Add on the result. The underlying list checks that a value is an Entity and no more, and ItemType, which reports typeof(Entity), gives a generic caller no hint of the narrower rule. The cause is that the restriction is declared on the property but never applied to the object it returns.

Take a list holding one Area. Today, Items.Add with a Location returns index 1, and Items.Add with an entity that is neither an Area nor a Location does exactly the same, leaving two members. With the check in place the Location still goes in at index 1, while the other entity raises an ArgumentException naming its type and the list keeps its single Area. Assigning through the indexer, as in Items[0] = value, has the same hole and needs the same rule.

I want the check on the view that Items returns rather than on Entities. Narrowing ItemType would not help, because it cannot express two types and callers probably rely on its present value. Giving Entities a special list type would touch what is probably the mapped and serialized state, which I would rather leave alone. Collection<Entity> suits this well: it wraps an existing list, writes through to it, implements IList, and routes every insertion and replacement through two overridable methods. Reads, removals and clearing go straight to the same underlying list, so entries of another kind that are already there can still be seen and taken out.

A few details need care. Collection refuses to wrap a null list, so Items has to keep returning null when Entities is null, as it does now. A null item is accepted today and I leave that as it is, since the rule concerns kinds of entity. Testing with "is" also admits types derived from Area or Location. The wrapper is marked serializable so that the object Items returns does not lose that trait. One visible difference remains: Items is no longer the same object as Entities, and each read yields a fresh view. Any caller that casts Items to List<Entity> would break, so that still has to be checked. I know that EntityManager pairs the LocationList type with Location, which fits the narrower rule.

Tests should pin down that an Area and a Location added through Items both appear in Entities, that another kind is rejected by Add, Insert and index assignment with the list unchanged, and that such an entry placed directly in Entities can still be read and removed through Items. Adding directly to Entities remains unchecked, and I accept that, because this concerns the generic route where the caller has only an IList to go by.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace IXLAVO.Integriti.DbObjects
@@ -43,7 +44,7 @@
 
         ///<inheritdoc/>
         [TypeFilter(typeof(Area), typeof(Location))]
-        public IList Items => Entities;
+        public IList Items => Entities == null ? null : new LocationEntries(Entities);
 
         ///<inheritdoc/>
         public Type ItemType { get { return typeof(Entity); } }
@@ -65,5 +66,35 @@
 
         /// <inheritdoc/>
         protected override EntityType EntityType => EntityType.LocationList;
+
+        /// <summary>
+        /// A live view over the entity list that only lets Areas and Locations in.
+        /// </summary>
+        [Serializable]
+        private class LocationEntries : Collection<Entity>
+        {
+            public LocationEntries(IList<Entity> entities) : base(entities)
+            {
+            }
+
+            protected override void InsertItem(int index, Entity item)
+            {
+                CheckType(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Entity item)
+            {
+                CheckType(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckType(Entity item)
+            {
+                // Must match the type filters on Entities and Items.
+                if (item != null && !(item is Area) && !(item is Location))
+                    throw new ArgumentException($"A Location List can only contain Areas and Locations, not {item.GetType().Name}.", nameof(item));
+            }
+        }
     }
 }
